The dongle window stops noticing devices after its first check. When the generic dongle is already plugged in at startup, none of the listed devices are ever registered with the listener. When a listed device is present, only that one is registered. So after unplugging, plugging in a different supported device does nothing and Next stays disabled.

Device events are also handled on the UI thread. They can trigger open retries with 300 ms sleeps and timeouts, which freezes the window, and they can race the startup check.

Every supported device should be detected whenever it is plugged in. Probing should stay off the UI thread and run in order.

When the window loads, CheckDongleWorker_DoWork runs on a BackgroundWorker and probes in a fixed order: the generic dongle, its BL form, the listed devices, then each listed PID through the generic BL VID/PID. Registration with _devlistener is woven into that sequence. The generic VID/PID and the BL VID/PID are always added. The thirty entries of _deviceList are added only in the last branch, where no generic dongle and no listed device were found. When ExistInDeviceList finds a present entry, it adds only that one entry.

That causes a real gap. Suppose the generic dongle is plugged in when the window opens. IsExist succeeds, _isGenericDongle becomes true, and the worker ends in the else branch with UpdateUI. No listed VID/PID was ever handed to the listener. If the user unplugs the generic dongle, the disconnect handler clears _isGenericDongle and sets the status to NULL. If they then plug in, say, the device behind Common.NagaPro_Dongle_VidPid, the listener was never told about that VID/PID, so probably no event is raised. EnterBL never runs and btn_Next stays disabled. The same happens after a listed device is found at startup and later removed: a different listed device is invisible. The connect branch of the handler clearly means to handle any _deviceList entry, since it checks _deviceList.Contains(e.GetVidPid()), but registration makes that branch reachable only in some startup outcomes.

The second problem is where the events are handled. HandleDeviceListenerEvent is raised from WindowProc through _devlistener.Process, so it runs on the UI thread. From there it calls CheckGenericDongleInBL and EnterBL. Each of those loops up to three times over Common._device.OpenDev and sleeps 300 ms after every failed attempt. CheckGenericDongleInBL passes a 2.0f timeout to each open and can run a second loop of three attempts when _existList is set. While all this runs, the window cannot repaint or be dragged.

The same handler can also run while _checkDongleWorker is still inside its own probes. Both then touch _isGenericDongle, _existList, _currentDevice and Common.CurrentGenericDongleStatus, and may open the same device at the same moment.

I want all device work to happen in one place and in order. The code already has the right place: _checkDongleWorker exists to keep probing off the UI thread. So the listener handler no longer probes. It takes a lock, appends the event to a queue, and starts the worker if it is idle.

The worker's DoWork now does two things. On its first run it performs the initial presence check, which I am moving into its own method. On every run it then drains the queue, taking one event at a time under the lock and handling it outside the lock. The old handler logic becomes a method that takes the DeviceListenerEvent and keeps its decision rules. Only its caller changes: it now runs on the worker. I am queuing the event object itself rather than copying its fields, on the assumption that it is a plain carrier of IsConnected() and GetVidPid() that does not change after it is raised. That is probably so, but it still has to be checked in DeviceListener.

There is a lost-wakeup case to handle. The worker can find the queue empty and be about to finish while IsBusy is still true. An event queued at that moment would not start a new run. RunWorkerCompleted solves this. It is raised on the UI thread, because every start now happens from the UI thread (Window_Loaded, the listener handler, or the completion handler itself), and IsBusy is already false by then. The completion handler looks at the queue under the lock and restarts the worker if anything is waiting. Because enqueueing and restarting both happen on the UI thread, no event can fall between the two checks. The existing IsBusy guard moves into a small start helper, together with the comment explaining why RunWorkerAsync needs it.

I considered two lighter alternatives. One was to leave probing on the UI thread and only fix registration. That would leave the freezes and the race with the startup worker in place. The other was to start a fresh BackgroundWorker for every event. That would run probes in parallel and lose the ordering between a connect and the disconnect that follows it. A single serialised worker avoids both problems. It also means that events arriving during the startup check wait until that check finishes. The startup check's assumption still holds: its comment says _existList is still false when the BL probe runs, so that probe yields HadEnterBL rather than OtherDevice.

For registration, the initial check now adds the generic VID/PID, the BL VID/PID and every _deviceList entry before it probes anything. That way the listener knows all of them whatever the check finds. ExistInDeviceList no longer needs its own AddDevice call, and the foreach in the last branch goes away. Both comments that described partial registration must be corrected.

Registering everything means the handler can now see events for listed devices it never heard about before. I checked whether that changes anything. A listed device connecting while _isGenericDongle is true falls through the outer check and is ignored. A listed connect while _existList is already true is also ignored, because of the !_existList condition. A disconnect of a listed device other than _currentDevice matches none of the clearing cases. It only causes an extra UpdateUI when a generic dongle is known, and that recomputes the same value.

The remaining edits are smaller. OnClosed already detaches the handler and calls RemoveAll. It now also clears the queue, so a window that closes mid-probe does not get restarted by the completion handler. UpdateUI's comment claimed it is called from both threads. Every caller now runs on the worker, so the comment has to say so. The file header and the _checkDongleWorker summary also describe events being handled directly, and both need rewording. The initial-check flag is set before the check runs, so a check that throws is not repeated on every later event. If processing one event throws, the remaining events stay queued, and the completion handler starts another run for them.

Take the startup-with-generic-dongle case again under the new code. The listener receives all thirty-two VID/PIDs, and the worker sets _isGenericDongle and enables Next. After the generic dongle is unplugged, the disconnect is queued and the worker clears the flag and refreshes the button. Plugging in the NagaPro dongle now raises a connect. The worker sets _existList, records _currentDevice and runs EnterBL off the UI thread. A second example: the BL form of the generic dongle connects while nothing else is known. Before, CheckGenericDongleInBL ran inside WindowProc and could hold the window through three opens and their sleeps. Now the window returns at once, and the same probe runs on the worker with the same outcome for the status.

A test should pin down several things. An event raised during the initial check is handled only after that check completes. An event queued just as a run ends still gets processed, through the completion restart. Connect then disconnect of the same device is handled in that order. After the generic dongle is found at startup and then removed, a listed device's connect enables Next. Closing the window empties the queue and stops any restart.

@@ -3,7 +3,8 @@
  * button once either is found. On load, a background check probes for present devices through
  * Common._device, registers VID/PIDs with a DeviceListener, and may ask a listed device to enter
  * BL mode. After that, Windows messages reaching the window hook go to the listener. Its connect
- * and disconnect events update the same flags and Common.CurrentGenericDongleStatus. Next stops
+ * and disconnect events are queued for the same background worker, which handles them one at a
+ * time and updates the same flags and Common.CurrentGenericDongleStatus. Next stops
  * several services on a worker, then opens SelectDevView or PairingView and closes this window.
  */
 using System;
@@ -33,9 +34,20 @@
         private BackgroundWorker _closeIxtelinAppWorker = new BackgroundWorker();
         /// <summary>
         /// Runs the initial presence check off the UI thread, where failed opens are retried with
-        /// 300 ms sleeps.
+        /// 300 ms sleeps. Every later run, and the rest of the first one, handles the listener
+        /// events queued in _pendingEvents, so all probing happens here one step at a time.
         /// </summary>
         private BackgroundWorker _checkDongleWorker = new BackgroundWorker();
+        /// <summary>
+        /// Listener events waiting for the check worker. The UI thread adds to it and the worker
+        /// takes from it, so every access holds _pendingEventsLock.
+        /// </summary>
+        private readonly Queue<DeviceListenerEvent> _pendingEvents = new Queue<DeviceListenerEvent>();
+        private readonly object _pendingEventsLock = new object();
+        /// <summary>
+        /// Set by the first worker run so the initial presence check happens only once.
+        /// </summary>
+        private bool _initialCheckDone = false;
         /// <summary>
         /// Set once the generic dongle is seen in normal or BL form. Together with _existList it
         /// enables Next, and on its own it decides which window follows.
@@ -104,12 +116,9 @@
             _closeIxtelinAppWorker.DoWork += CloseIxtelinAppWorker_DoWork;
             _closeIxtelinAppWorker.RunWorkerCompleted += CloseIxtelinAppWorker_RunWorkerCompleted;
             _checkDongleWorker.DoWork += CheckDongleWorker_DoWork;
-
-            // RunWorkerAsync throws InvalidOperationException while the worker is busy, so the
-            // start is guarded.
-            if (!_checkDongleWorker.IsBusy) {
-                _checkDongleWorker.RunWorkerAsync();
-            }
+            _checkDongleWorker.RunWorkerCompleted += CheckDongleWorker_RunWorkerCompleted;
+
+            StartCheckWorker();
         }
 
         /// <summary>
@@ -141,11 +150,51 @@
         }
 
         /// <summary>
-        /// Connects are only acted on while no generic dongle is known. Disconnects clear state
-        /// only when the removed VID/PID matches the status recorded for it. For example, removing
-        /// the BL form while the status is Normal leaves _isGenericDongle set.
+        /// Raised on the UI thread from WindowProc. The event is only queued here: the probes it
+        /// can lead to retry opens with 300 ms sleeps, so they run on the check worker instead of
+        /// holding up the window, and always after the initial presence check.
         /// </summary>
         private void HandleDeviceListenerEvent(object sender, DeviceListenerEvent e) {
+            lock (_pendingEventsLock) {
+                _pendingEvents.Enqueue(e);
+            }
+
+            StartCheckWorker();
+        }
+
+        /// <summary>
+        /// Called on the UI thread only. RunWorkerAsync throws InvalidOperationException while the
+        /// worker is busy, so the start is guarded; a busy worker drains the queue before it
+        /// finishes, and its completion handler restarts it for anything queued too late.
+        /// </summary>
+        private void StartCheckWorker() {
+            if (!_checkDongleWorker.IsBusy) {
+                _checkDongleWorker.RunWorkerAsync();
+            }
+        }
+
+        /// <summary>
+        /// Runs on the UI thread once the worker's IsBusy is already false. An event queued after
+        /// the worker found the queue empty but before it finished starts a new run here.
+        /// </summary>
+        private void CheckDongleWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e) {
+            bool hasPending;
+            lock (_pendingEventsLock) {
+                hasPending = _pendingEvents.Count > 0;
+            }
+
+            if (hasPending) {
+                StartCheckWorker();
+            }
+        }
+
+        /// <summary>
+        /// Runs on the check worker, one event at a time. Connects are only acted on while no
+        /// generic dongle is known. Disconnects clear state only when the removed VID/PID matches
+        /// the status recorded for it. For example, removing the BL form while the status is
+        /// Normal leaves _isGenericDongle set.
+        /// </summary>
+        private void ProcessDeviceEvent(DeviceListenerEvent e) {
             if (e.IsConnected()) {
                 if (!_isGenericDongle) {
                     if (e.GetVidPid() == Common.Generic_Dongle_VidPid) {
@@ -221,6 +270,11 @@
             // reach the closed window.
             _devlistener.RemoveAll();
             _devlistener.RaiseDeviceEvent -= HandleDeviceListenerEvent;
+            // Events still queued belong to the closed window; dropping them lets the check
+            // worker stop after its current run instead of being restarted.
+            lock (_pendingEventsLock) {
+                _pendingEvents.Clear();
+            }
         }
 
         /// <summary>
@@ -255,22 +309,58 @@
         }
 
         /// <summary>
-        /// Probes in a fixed order, each step running only if the previous one found nothing:
-        /// generic dongle present, generic dongle in BL form, a listed device present, then each
-        /// listed PID through the generic BL VID/PID. The whole list is registered with the
-        /// listener only in the last case. In the present-device case, only the matched entry is
-        /// registered.
+        /// Runs the initial presence check on the first run only, then handles every queued
+        /// listener event, including any queued while the check was running.
         /// </summary>
         private void CheckDongleWorker_DoWork(object sender, DoWorkEventArgs e) {
+            if (!_initialCheckDone) {
+                _initialCheckDone = true;
+                CheckPresentDevices();
+            }
+
+            ProcessPendingDeviceEvents();
+        }
+
+        /// <summary>
+        /// Takes events one at a time under the lock and handles them outside it, so the UI thread
+        /// can keep queuing while a probe sleeps. Returns once the queue is empty.
+        /// </summary>
+        private void ProcessPendingDeviceEvents() {
+            while (true) {
+                DeviceListenerEvent pending;
+                lock (_pendingEventsLock) {
+                    if (_pendingEvents.Count == 0) {
+                        return;
+                    }
+
+                    pending = _pendingEvents.Dequeue();
+                }
+
+                ProcessDeviceEvent(pending);
+            }
+        }
+
+        /// <summary>
+        /// Registers the generic dongle, its BL form and every listed VID/PID with the listener
+        /// first, so a device plugged in later is reported whatever this check finds. Then probes
+        /// in a fixed order, each step running only if the previous one found nothing: generic
+        /// dongle present, generic dongle in BL form, a listed device present, then each listed
+        /// PID through the generic BL VID/PID.
+        /// </summary>
+        private void CheckPresentDevices() {
             _devlistener.AddDevice(Common.Generic_Dongle_VidPid);
+            _devlistener.AddDevice(Common.Generic_Dongle_BL_VidPid);
+            foreach (var vidPid in _deviceList) {
+                _devlistener.AddDevice(vidPid);
+            }
+
             if (IsExist(Common.Generic_Dongle_VidPid)) {
                 _isGenericDongle = true;
                 Common.CurrentGenericDongleStatus = GenericDongleStatus.Normal;
             }
 
-            _devlistener.AddDevice(Common.Generic_Dongle_BL_VidPid);
             // _existList is still false on this path, so a successful BL probe yields HadEnterBL
-            // rather than OtherDevice.
+            // rather than OtherDevice. Queued events are only handled after this check.
             if (!_isGenericDongle) { //普通没有插入
                 CheckGenericDongleInBL();
             }
@@ -280,10 +370,6 @@
                 if (_existList) {
                     EnterBL();
                 } else {
-                    foreach (var vidPid in _deviceList) {
-                        _devlistener.AddDevice(vidPid);
-                    }
-
                     ExistBLDeviceInList();
                 }
             } else {
@@ -361,12 +447,11 @@
 
         /// <summary>
         /// IsExist records _currentDevice as a side effect, so the first present entry becomes the
-        /// device. Only that entry is registered with the listener.
+        /// device. Registration with the listener has already happened for every entry.
         /// </summary>
         private bool ExistInDeviceList() {
             foreach (var vidPid in _deviceList) {
                 if (IsExist(vidPid)) {
-                    _devlistener.AddDevice(vidPid);
                     return true;
                 }
             }
@@ -473,9 +558,8 @@
         }
 
         private void UpdateUI() {
-            // Called from both the worker and UI threads, so the change is queued onto the
-            // application dispatcher. The flags are read when the lambda runs, not when it is
-            // queued.
+            // Called from the check worker, so the change is queued onto the application
+            // dispatcher. The flags are read when the lambda runs, not when it is queued.
             Application.Current.Dispatcher.InvokeAsync(() => { btn_Next.IsEnabled = (_isGenericDongle || _existList); }, DispatcherPriority.Normal);
         }
 
